The hyperlink helper for text fields makes text look like a link without making it one. Converting a label such as the changelog link turns it blue and underlined, but the URL passed in is thrown away, so clicking the text does nothing. The text also loses the field's own font. The converted text should open the given URL when clicked and keep the field's font. A missing or malformed URL should still give styled text, not an error. Anyone who builds a hyperlink string directly should get the link attached in the same way.

Today ConvertToHyperlink reads the field's StringValue and passes it, with the URL, to HyperlinkStringCreate. It then assigns the result to AttributedStringValue. HyperlinkStringCreate takes the url parameter and never uses it. It builds one attributed run with a blue foreground and UnderlineStyle 1, and nothing else. No link attribute is set, so the string carries no URL at all. The comment above the assignment says as much: the field's text is kept and only its styling changes. The result looks clickable and is not. The update notification's changelog label is converted this way, so its URL probably goes nowhere unless that controller handles clicks by itself, which still has to be checked.

Two things are missing. First, the string needs the link attribute over its whole length, holding the URL. This is the same kind of range-wide attribute that TitleColorSet already applies with AddAttribute and an NSRange from 0 to the length, so I follow that pattern and use NSAttributedString.LinkAttributeName. Second, an NSTextField only follows links in its attributed value while it is selectable and allows editing of text attributes. Otherwise the click never reaches the field editor that opens the link. ConvertToHyperlink turns on Selectable and AllowsEditingTextAttributes before it assigns the string.

Font is the second half of the bug. The run has no font attribute, so the field probably draws it in the default attributed-string font and not the font set on the field. Once the field is selectable, a click would also pass the text to the field editor, and without an explicit font the text visibly changes size there. So ConvertToHyperlink now passes textFiled.Font along. HyperlinkStringCreate is public and may have callers I have not checked, so I keep its two-argument signature. It forwards to a private three-argument version with a null font. That version sets Font on the NSStringAttributes only when a font is given, so the public form builds the same run as before, plus the link.

For the URL I use NSUrl.FromString, not new NSUrl. The static form returns null for a string it cannot parse, and the constructor gives no such clean signal. An empty or null url skips the lookup entirely. In either case the text keeps its blue underlined styling with no link attribute. That matches today's output for those inputs, so a caller with a bad URL gets no exception it did not get before. The link attribute is applied only when a real NSUrl comes back.

One alternative is to leave the string alone and open the URL from a click handler through the workspace. That would mean a gesture or action on every field, and HyperlinkStringCreate would still return a string that lies about being a link. Putting the link into the attributed string fixes both helpers in one place and uses the text system's own link handling.

Two examples. With display text "Changelog" and a well-formed absolute URL, the present lines give a 9-character string with foreground and underline attributes only, and no link. The field stays unselectable, so a click does nothing. The new lines give the same 9 characters with foreground, underline, the field's font, and a link attribute holding that URL over the range 0 to 9. The field is selectable, so a click opens the URL. With url "", both old and new give the styled run with no link. The new code also sets the field's font and makes the field selectable.

Callers will notice a few things. Converted fields become selectable. HyperlinkStringCreate now returns strings that carry a link attribute. ConvertToHyperlink keeps the field's font and does not fall back to the default. The changelog caller passes a field and a URL string as before, so it compiles unchanged. Its label starts opening the URL on click, which is the intent. If that controller already opens the URL itself, it would now open twice, and that needs a look.

A test should build a hyperlink string from a known URL and check that the attribute at index 0 under the link key is an NSUrl whose absolute string equals the input. It should also check that an empty or unparsable URL yields the styled string with no link attribute and no exception. For the field helper, it should check that Selectable and AllowsEditingTextAttributes are true afterwards and that the font attribute equals the field's font.

@@ -69,17 +69,42 @@
 		#region NSTextField
 		public static void ConvertToHyperlink(this NSTextField textFiled, string url)
 		{
-			// Keeps the field's current text and changes only its styling, through
-			// HyperlinkStringCreate.
-			textFiled.AttributedStringValue = HyperlinkStringCreate(textFiled.StringValue, url);
+			// Keeps the field's current text and font and attaches the URL as a link, through
+			// HyperlinkStringCreate. A text field follows links in its attributed value only while
+			// it is selectable and allows editing of text attributes, so both are turned on here.
+			// The field's font is carried into the string so the text keeps its size, also when a
+			// click hands it to the field editor.
+			textFiled.Selectable = true;
+			textFiled.AllowsEditingTextAttributes = true;
+			textFiled.AttributedStringValue = HyperlinkStringCreate(textFiled.StringValue, url, textFiled.Font);
 		}
 
 		public static NSMutableAttributedString HyperlinkStringCreate(string displayText, string url)
 		{
+			return HyperlinkStringCreate(displayText, url, null);
+		}
+
+		static NSMutableAttributedString HyperlinkStringCreate(string displayText, string url, NSFont font)
+		{
+			// Styles the whole display text blue with a single underline (UnderlineStyle = 1), in
+			// the given font when there is one.
+			var attributes = new NSStringAttributes {ForegroundColor = NSColor.Blue, UnderlineStyle = 1};
+			if (font != null)
+			{
+				attributes.Font = font;
+			}
+
 			var mutableAttributedString = new NSMutableAttributedString();
-
-			// Styles the whole display text blue with a single underline (UnderlineStyle = 1).
-			mutableAttributedString.Append(new NSAttributedString(displayText, new NSStringAttributes {ForegroundColor = NSColor.Blue, UnderlineStyle = 1}));
+			mutableAttributedString.Append(new NSAttributedString(displayText, attributes));
+
+			// The link attribute is what makes a click open the URL. An empty URL, or one that
+			// NSUrl cannot parse, leaves the text styled but without a link.
+			var link = string.IsNullOrEmpty(url) ? null : NSUrl.FromString(url);
+			if (link != null)
+			{
+				mutableAttributedString.AddAttribute(NSAttributedString.LinkAttributeName, link, new NSRange(0, mutableAttributedString.Length));
+			}
+
 			return mutableAttributedString;
 		}
 		#endregion NSTextField
